The settings window asks for confirmation before it restores defaults, changes role or changes account, but the tests barely check what happens when the player says no. Only a refused role change is covered. A restore or an account change that acted before the player answered would go unnoticed.

All three flows also share one long test, so an early failure hides the later ones, and its name never mentions change account. We want each flow covered separately, refused and then accepted, with every existing check kept. Change account should be covered both straight after entering the map and after a role change.

The long settings test walks through everything the confirm window guards, one flow after another. It restores defaults, refuses a role change, accepts it twice over fresh connections, and ends with an account change. Each step begins where the previous one stopped, so a failed assertion in the restore part means the role and account parts never run. The name promises the sound and hook choices and the role change, and leaves out the account change.

The more serious gap is in what the confirm is asked to prove. For the restore, the present lines call `comeback_Click`, wait one frame, press `OnEnterClick` and then look at the result. For the account change they do the same with `ChangeAccoutButton_Click`. Nothing looks at the state between the question and the answer, so neither flow shows that the answer matters. Only the role change has an `OnCloseClick` step, and even there the single check is that `curWindow` is not null.

A concrete case makes this plain. The hook value is set to 30 and the sound page has been used to turn music off. Suppose `comeback_Click` reset everything at once and opened the confirm only for show. Under the present lines the value is already 60 when `OnEnterClick` runs, it is still 60 afterwards, and `Assert.Equal(60, AfSettings.AutoUse_HpMdc_persents)` passes. With a refusal first, the test expects 30 after the window is closed, finds 60 and fails at that point.

The behaviour I expect from correct code follows the same path. After the refusal, `IsMusicOn` is false, toggle 3 is still selected and the value is 30. After the second request and its confirmation, music is on, toggle 3 is unselected and the value is 60. I check both pages after the refusal because the restore covers both, and a half-applied reset should be caught whichever page it touches.

I want three tests, one for each thing the confirm guards. Adding refusals inside the existing method would be shorter, but it would make a long chain longer and leave later flows hidden behind earlier failures. With separate tests, a broken restore reports as a broken restore, and the role and account results still arrive.

Splitting means repeated setup, so some of it belongs in helpers. Opening the settings takes three steps: call `OpenSetting`, run a frame, and find the `SettingPanelController` under the current window. That sequence already appears four times, including in the blue quality test. One helper does it, and a second enters the map, waits for `DisplayMap.mTarget` and then opens the settings. The blue quality test uses only the first, because it never calls `WorldTests.EnterMap` in its opening lines and I see no reason to make it start.

The refusal gets a helper as well, since its meaning is the same in all three places. It runs a frame so the confirm can appear, closes it, runs another frame, and then requires a current window and a live map target. The window check is the one the role change already had. The map target check is new, and it matters most for the role and account changes, where acting too early would probably take the hero out of the map.

For the role change I also hold on to `Global.mInterClient` before asking and require the same object after the refusal. A role change that dropped the connection before it was confirmed might leave the window and the map standing for a frame or two, and comparing the client catches that. I compare against the value read just before rather than against `loopback.Client`, so the check says only that the refusal changed nothing.

The accepted role change keeps its present form. It runs once with `login` and once more with `again`, because the second connection's parts have to replace the first's. The closing `Assert.NotSame(loopback.Client, Global.mInterClient)` stays where it is. Only the way the settings window is found for the second run becomes shorter.

The account change needs more care, because today it runs only after two role changes. Moving it to a test that starts from a freshly entered map would cover the usual path but lose the case of a client that has already reconnected. I therefore make it a theory with one flag. With false, it goes from the first map straight to the account change. With true, it passes through `ChangeRoleAndEnter` first, closes the login and opens the settings again, in the order the present lines use. One role change is enough to reach a replaced connection, and the second replacement remains the role test's concern.

The final account check looks for a `LoginPanel` together with a null `mTarget`. A login panel left over from earlier would satisfy half of that, so the test also closes "login" before it begins. The present code closes it before opening the settings for the account change, and I keep that in the branch that changes role.

I do not assert that there is no `LoginPanel` after a refusal. How quickly a closed window disappears would have to be checked first, and a test that depends on it could turn flaky. The map target and the open settings window already show that the refusal kept the player in the game.

Cleanup is the other thing that must not drift when one method becomes three. The present finally block closes "afmenu", "characterpanel" and "loading", and resets `DisplayMap.mIsFirstInGame` so that later tests do not start as if in a first session. I put this in one helper that all three tests call, and it closes "login" too, since the account change ends with that window open. Close is already called here for windows that may not be open, so the restore test can probably use the same helper safely even though it never reaches the character list.

The restore test does not need a login to answer, so it runs with the loopback client alone. That should hold, because entering the map is done with `loopback` and nothing in the restore steps reconnects, but it is the first thing to confirm when the tests run. The header comment also needs to follow: it says the test runs `ChangeRoleAndEnter` twice, which is now true of the role test only, and it should say that each guarded flow is refused before it is accepted.

@@ -2,9 +2,10 @@
  * Checks AfSettings and the settings window opened from DownController's bottom menu. Settings are
  * kept per character name under Application.persistentDataPath. The sound and hook pages share a
  * restore-defaults confirm, and change role and change account both go through the confirm window.
+ * Each of the three has its own test, which refuses the confirm before it accepts it.
  * The blue quality effect toggle is stored in PlayerPrefs. ChangeRoleAndEnter answers the login's
  * requests over a LoopbackClient, through reconnect, a one-character list and entering the map,
- * and the test runs it twice. Each test closes the windows it opened and resets the flags and
+ * and the change role test runs it twice. Each test closes the windows it opened and resets the flags and
  * prefs it touched in finally blocks.
  */
 using System;
@@ -51,22 +52,16 @@
     }
 
     [Fact]
-    public void The_bottom_menu_s_settings_keep_the_sound_and_hook_choices_restore_them_and_change_role_enters_the_map_again()
+    public void The_bottom_menu_s_settings_keep_the_sound_and_hook_choices_until_their_restore_is_confirmed()
     {
         GameFixture.Scene();
         // Closed first, so OpenSetting builds a fresh menu.
         AFUIManager.GetInstance().Close("afmenu");
         using (var loopback = new LoopbackClient())
-        using (var login = LoopbackClient.Login(loopback))
-        {
-            try
-            {
-                WorldTests.EnterMap(loopback);
-                Assert.True(GameFixture.FramesUntil(() => DisplayMap.mTarget != null, 20));
-                DownController.Instance.OpenSetting();
-                GameFixture.Frames(1);
-                // The settings controller is found under the window AfWindowMgr holds as current.
-                SettingPanelController settings = AfWindowMgr.Instance.curWindow.GetComponentInChildren<SettingPanelController>();
+        {
+            try
+            {
+                SettingPanelController settings = EnterMapAndOpenSettings(loopback);
                 EffectSettingPanel sound = settings.mPerformanceSettingPanel.GetComponent<EffectSettingPanel>();
                 settings.Click_Performance();
                 GameFixture.Frames(1);
@@ -79,7 +74,14 @@
                 // afterwards.
                 AfSettings.AutoUse_HpMdc_persents = 30;
 
-                // restoring asks first, then each page's defaults come back
+                // restoring asks first, and a refusal leaves the choices of both pages alone
+                settings.comeback_Click();
+                RefuseConfirm();
+                Assert.False(AfSettings.IsMusicOn);
+                Assert.True(sound.m_ToggleList[3].value);
+                Assert.Equal(30, AfSettings.AutoUse_HpMdc_persents);
+
+                // asked again and confirmed, each page's defaults come back
                 settings.comeback_Click();
                 GameFixture.Frames(1);
                 // Confirming the restore turns music back on, and toggle 3, clicked earlier for
@@ -88,46 +90,119 @@
                 Assert.True(AfSettings.IsMusicOn);
                 Assert.False(sound.m_ToggleList[3].value);
                 Assert.Equal(60, AfSettings.AutoUse_HpMdc_persents);
-
-                // change role, refused then confirmed: the login connects again and lists the characters; twice, as
-                // the second connection's parts replace the first's
+            }
+            finally
+            {
+                CloseGameWindows();
+            }
+        }
+    }
+
+    [Fact]
+    public void Change_role_stays_in_the_map_when_refused_and_enters_it_again_when_confirmed()
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        using (var loopback = new LoopbackClient())
+        using (var login = LoopbackClient.Login(loopback))
+        {
+            try
+            {
+                SettingPanelController settings = EnterMapAndOpenSettings(loopback);
+                // A refusal must not touch the connection either.
+                var client = Global.mInterClient;
                 settings.ChangeRoleButton_Click();
-                GameFixture.Frames(1);
-                // Closing the first confirm refuses the change, so the settings window stays
-                // current.
-                ConfirmWindow.Instance.OnCloseClick();
-                GameFixture.Frames(1);
-                Assert.NotNull(AfWindowMgr.Instance.curWindow);
+                RefuseConfirm();
+                Assert.Same(client, Global.mInterClient);
+
+                // confirmed: the login connects again and lists the characters; twice, as the second
+                // connection's parts replace the first's
                 ChangeRoleAndEnter(settings, login);
                 using (var again = LoopbackClient.Login(login))
                 {
-                    DownController.Instance.OpenSetting();
-                    GameFixture.Frames(1);
-                    ChangeRoleAndEnter(AfWindowMgr.Instance.curWindow.GetComponentInChildren<SettingPanelController>(), again);
+                    ChangeRoleAndEnter(OpenSettings(), again);
                     // After the second change role, Global.mInterClient is the newer connection's
                     // client, not the first loopback's.
                     Assert.NotSame(loopback.Client, Global.mInterClient);
-
-                    // change account, confirmed: back to the login, on its background
+                }
+            }
+            finally
+            {
+                CloseGameWindows();
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Change_account_stays_in_the_map_when_refused_and_goes_back_to_the_login_when_confirmed(bool afterChangeRole)
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        // Closed first, so the login found at the end is the one change account opens.
+        AFUIManager.GetInstance().Close("login");
+        using (var loopback = new LoopbackClient())
+        using (var login = LoopbackClient.Login(loopback))
+        {
+            try
+            {
+                SettingPanelController settings = EnterMapAndOpenSettings(loopback);
+                if (afterChangeRole)
+                {
+                    ChangeRoleAndEnter(settings, login);
                     AFUIManager.GetInstance().Close("login");
-                    DownController.Instance.OpenSetting();
-                    GameFixture.Frames(1);
-                    settings = AfWindowMgr.Instance.curWindow.GetComponentInChildren<SettingPanelController>();
-                    settings.ChangeAccoutButton_Click();
-                    GameFixture.Frames(1);
-                    ConfirmWindow.Instance.OnEnterClick();
-                    Assert.True(GameFixture.FramesUntil(() => UnityEngine.Object.FindObjectOfType<LoginPanel>() != null && DisplayMap.mTarget == null));
+                    settings = OpenSettings();
                 }
-            }
-            finally
-            {
-                AFUIManager.GetInstance().Close("afmenu");
-                AFUIManager.GetInstance().Close("characterpanel");
-                AFUIManager.GetInstance().Close("loading");
-                // Reset so later tests do not start as if in a first game session.
-                DisplayMap.mIsFirstInGame = false;
-            }
-        }
+                settings.ChangeAccoutButton_Click();
+                RefuseConfirm();
+
+                // confirmed: back to the login, on its background
+                settings.ChangeAccoutButton_Click();
+                GameFixture.Frames(1);
+                ConfirmWindow.Instance.OnEnterClick();
+                Assert.True(GameFixture.FramesUntil(() => UnityEngine.Object.FindObjectOfType<LoginPanel>() != null && DisplayMap.mTarget == null));
+            }
+            finally
+            {
+                CloseGameWindows();
+            }
+        }
+    }
+
+    static SettingPanelController EnterMapAndOpenSettings(LoopbackClient loopback)
+    {
+        WorldTests.EnterMap(loopback);
+        Assert.True(GameFixture.FramesUntil(() => DisplayMap.mTarget != null, 20));
+        return OpenSettings();
+    }
+
+    static SettingPanelController OpenSettings()
+    {
+        DownController.Instance.OpenSetting();
+        GameFixture.Frames(1);
+        // The settings controller is found under the window AfWindowMgr holds as current.
+        return AfWindowMgr.Instance.curWindow.GetComponentInChildren<SettingPanelController>();
+    }
+
+    // Closing the confirm refuses it: the settings window stays current and the hero in the map.
+    static void RefuseConfirm()
+    {
+        GameFixture.Frames(1);
+        ConfirmWindow.Instance.OnCloseClick();
+        GameFixture.Frames(1);
+        Assert.NotNull(AfWindowMgr.Instance.curWindow);
+        Assert.True(DisplayMap.mTarget != null);
+    }
+
+    static void CloseGameWindows()
+    {
+        AFUIManager.GetInstance().Close("afmenu");
+        AFUIManager.GetInstance().Close("characterpanel");
+        AFUIManager.GetInstance().Close("loading");
+        AFUIManager.GetInstance().Close("login");
+        // Reset so later tests do not start as if in a first game session.
+        DisplayMap.mIsFirstInGame = false;
     }
 
     /// <summary>
@@ -167,9 +242,7 @@
         {
             try
             {
-                DownController.Instance.OpenSetting();
-                GameFixture.Frames(1);
-                SettingPanelController settings = AfWindowMgr.Instance.curWindow.GetComponentInChildren<SettingPanelController>();
+                SettingPanelController settings = OpenSettings();
                 settings.Click_Performance();
                 GameFixture.Frames(1);
                 EffectSettingPanel panel = settings.mPerformanceSettingPanel.GetComponent<EffectSettingPanel>();
